The composite emitter writer spells out its eleven columns as separate statements inside the code that builds a row. Each statement mixes the choice of column with the mechanics of filling the dictionary. It also converts the same column name to a string again for every emitter written.

Rework this so that the pairing of column and emitter property is stated once, in a form that can be read and checked on its own, and the name conversion is not repeated per record. The rows must stay exactly as they are: same columns, values and order. Input that is not a composite emitter must still give an empty dictionary.

Today GetDataDictionary casts its argument to CompositeEmitterData, creates an empty dictionary and, when the cast succeeds, runs eleven dataDictionary.Add calls in a row. Each call names a member of CompositeEmitterTableColumns, calls ToString on it and passes the emitter property of the same name. The result is correct, so this is a question of structure and repeated work, not of a wrong row.

The structural cause is that the mapping exists only as procedure. To check that ChromaZoneID goes into the ChromaZoneID column, I have to read past the same dictionary call on every line, and a new column means copying that call again. The repeated work has the same origin: the column names never change while the program runs, yet because they sit inside the method they are converted for each record. With 200 emitters that is 2,200 ToString calls for eleven distinct strings. I expect the saving to be modest, so the clearer mapping is the main reason for the change.

I will hold the mapping in a private static readonly array called columnMappings. Each entry pairs a column name with a Func that takes a CompositeEmitterData and returns the value as object. The method then needs only one loop that calls Add with the name and the value it reads. The Func type requires the System namespace, so the file gets that using directive. The names are still produced by ToString on the same members, so the strings used as keys are the same ones as before.

A dictionary from column name to Func would also work, but I prefer an array because its order is guaranteed. The present code adds ObjectID first and GainGroupID last, and whatever turns the dictionary into SQL probably walks it in that order. Deriving the mapping by reflection, matching column names to property names, would be shorter still. However, a renamed property would then fail at run time, where the lambdas fail at compile time. It could also pull in a column that this writer deliberately leaves out.

Take an emitter with ObjectID 12, Name "Cove" and CompositeEmitterControllerID 40. The present lines give a dictionary of eleven entries, among them ObjectID with 12, Name with "Cove" and CompositeEmitterControllerID with 40. The new loop gives the same eleven entries in the same order. Each lambda returns the property converted to object, which is the same conversion that the argument to Add undergoes now, so the runtime type of each value does not change either. If dataObject is null or some other kind of record, the cast yields null, the loop is skipped and the method returns an empty dictionary, as it does now.

The lifetime of the array needs some care, because the writer is a lazily created singleton. The array is a static field with an initialiser, so it is filled before any code can obtain an instance and call the method on it. It holds no emitter data, and its lambdas capture nothing, so sharing it between calls is safe. The transfer code registers the writer through CompositeEmitterSQLiteDataWriter.Instance, and that property keeps its name and type.

Two comments have to follow the code. The warning about repeated keys is still right about Dictionary.Add, but the place where a repeat could be introduced is now columnMappings, so it should say that. The remark that the controller link is stored as a bare ID, without a lookup, belongs next to the CompositeEmitterControllerID entry and moves there. I will also mention the mapping in the header, and give the new dictionary the array length as its capacity, which affects allocation and not content.

A test should give every property of an emitter a distinct value and compare the whole dictionary, including key order, with the eleven expected pairs. Distinct values matter because two swapped ID columns would otherwise pass unnoticed. A second case should pass null and expect an empty dictionary rather than null. As GetDataDictionary is protected, the test will need a small subclass or has to go through whichever public method of the base class calls it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Maps a composite emitter record into a column-name/value dictionary for the CompositeEmitter
  * table, using a single lazily created writer reached through Instance. The row links the emitter
  * to its controller by CompositeEmitterControllerID. It also stores the emitter's integration ID,
- * name, chroma zone, output number on link and gain group.
+ * name, chroma zone, output number on link and gain group. The stored columns, and the emitter
+ * property that each one takes its value from, are listed in columnMappings.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 
@@ -11,6 +13,26 @@
 {
 	public class CompositeEmitterSQLiteDataWriter : SQLiteDataWriterBase
 	{
+		// One entry per stored column: the column name, and how its value is read from the emitter.
+		// Rows are filled in this order. The names are converted to strings once, when the class is
+		// initialised, and not again for every emitter.
+		private static readonly (string ColumnName, Func<CompositeEmitterData, object> ReadValue)[] columnMappings =
+		{
+			(SQLiteDBInfo.CompositeEmitterTableColumns.ObjectID.ToString(), emitter => emitter.ObjectID),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.ParentID.ToString(), emitter => emitter.ParentID),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.ParentType.ToString(), emitter => emitter.ParentType),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.Etag.ToString(), emitter => emitter.Etag),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.SortOrder.ToString(), emitter => emitter.SortOrder),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.IntegrationID.ToString(), emitter => emitter.IntegrationID),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.Name.ToString(), emitter => emitter.Name),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.ChromaZoneID.ToString(), emitter => emitter.ChromaZoneID),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.OutputNumberOnLink.ToString(), emitter => emitter.OutputNumberOnLink),
+			// The controller link is stored as the ID value only. This writer neither looks up
+			// nor checks for a controller record with that ID.
+			(SQLiteDBInfo.CompositeEmitterTableColumns.CompositeEmitterControllerID.ToString(), emitter => emitter.CompositeEmitterControllerID),
+			(SQLiteDBInfo.CompositeEmitterTableColumns.GainGroupID.ToString(), emitter => emitter.GainGroupID)
+		};
+
 		private static CompositeEmitterSQLiteDataWriter instance;
 		public static CompositeEmitterSQLiteDataWriter Instance
 		{
@@ -40,27 +62,18 @@
 		protected override Dictionary<string, object>? GetDataDictionary(IDataObject dataObject)
 		{
 			CompositeEmitterData? compositeEmitter = dataObject as CompositeEmitterData;
-			Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
+			Dictionary<string, object> dataDictionary = new Dictionary<string, object>(columnMappings.Length);
 
 			// Null or differently typed input leaves the dictionary empty, and the method returns
 			// that empty dictionary, not null.
 			if(compositeEmitter != null)
 			{
 				// Dictionary.Add throws ArgumentException on a repeated key, so each column name
-				// may be added only once per call.
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.ObjectID.ToString(), compositeEmitter.ObjectID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.ParentID.ToString(), compositeEmitter.ParentID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.ParentType.ToString(), compositeEmitter.ParentType);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.Etag.ToString(), compositeEmitter.Etag);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.SortOrder.ToString(), compositeEmitter.SortOrder);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.IntegrationID.ToString(), compositeEmitter.IntegrationID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.Name.ToString(), compositeEmitter.Name);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.ChromaZoneID.ToString(), compositeEmitter.ChromaZoneID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.OutputNumberOnLink.ToString(), compositeEmitter.OutputNumberOnLink);
-				// The controller link is stored as the ID value only. This writer neither looks up
-				// nor checks for a controller record with that ID.
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.CompositeEmitterControllerID.ToString(), compositeEmitter.CompositeEmitterControllerID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterTableColumns.GainGroupID.ToString(), compositeEmitter.GainGroupID);
+				// may appear only once in columnMappings.
+				foreach((string columnName, Func<CompositeEmitterData, object> readValue) in columnMappings)
+				{
+					dataDictionary.Add(columnName, readValue(compositeEmitter));
+				}
 				
 			}
 			return dataDictionary;
